A display property can be both hidden and not readonly, but the group config model cannot express that. Loading a group and rebuilding it turns every hidden field readonly, even when nobody touched the field, so the original setting is silently lost on the first save. The model should carry which hidden fields are not readonly, and the rebuilt group should give those fields back as hidden and not readonly. Hidden fields that were readonly stay readonly, and so does any hidden field the model says nothing about. Visible and editable fields must come out as they do today.

The model splits a group's display properties into id lists and later rebuilds the properties from them. A property has two independent flags here, `invisible` and `@readonly`, which gives four combinations once null counts as false. The existing lists cover only three outcomes: visible and readonly, visible and editable, and hidden. Both the visible and the editable filters in the constructor require `invisible != true`, so a hidden field appears only in `formFieldSourceRefIds`, and nothing there records whether it was readonly.

`ToGroup` then has to pick a value for the missing flag, and it always picks `@readonly = true` for whatever the source list holds beyond the visible and editable ones. For a hidden field that really was readonly, that is right. For a hidden field whose flag was false or unset, the rebuilt group says something the loaded group did not. No user action is needed for this to happen; loading and rebuilding is enough.

Take four properties in index order: a is visible and readonly, b is visible with no readonly flag, c is hidden with no readonly flag, and d is hidden and readonly. Today the constructor gives source [a,b,c,d], visible [a,b] and editable [b]. `ToGroup` computes the invisible fields as [c,d] and writes both with `@readonly = true`. So c changes and d does not, and the lists offer no way to tell the two apart.

With the new list, the same input also gives `hiddenEditableFieldRefIds` = [c]. The invisible fields are still [c,d], but c is now written with `@readonly = false` because the list names it, and d keeps `@readonly = true`. The entries for a and b come from the same expressions as before, so they are unaffected. One detail is worth stating: an unset flag on c comes back as an explicit false, not as null. That matches how the constructor already reads null, and how the visible entries are already written.

The obvious alternative is to let hidden fields into `editableFieldRefIds`. I reject it because `ToGroup` treats that list as visible: every id in it produces an entry with `invisible = false`. A hidden field placed there would reappear on the page, and anything that reads the list as "visible and editable" would be misled. Flipping the fixed value to false is no better, since it would just lose the setting of d instead of c. A separate list keeps the meaning of the three present ones intact and adds only the missing piece of information.

The visible and editable lists have to win when an id appears in more than one place. If an editor makes c visible but the hidden list still mentions it, c must follow the visible lists. This falls out of the present computation, because `invisibleFields` already excludes both of those lists and the new one is consulted only for what remains. Likewise, an id that is in the new list but absent from the source list produces no entry, so a stale id cannot bring a field back into the group.

Compatibility matters because the page config model builds an array of these models from a page's groups and exposes it through a settable property, so instances are probably also filled from posted data through the parameterless constructor. A client that does not know the new list leaves it empty, or possibly null. I initialise it to an empty list like its neighbours and fall back to an empty array in `ToGroup`. In both cases every hidden field is written readonly, exactly as today. The editing screen probably has to send the list back for the setting to survive a full save there, and that still has to be checked.

Hiding a field during editing does not by itself put it in the new list. If a client takes b out of both the visible and the editable lists, b becomes hidden and readonly as it does now, unless the client also names it as hidden and not readonly. I think that is the right default, since the model should not guess at an intention it was not given. I put the ids in a `HashSet<string>` before the query, so the lookup per hidden field is cheap. The header comment speaks of three lists and the example in `ToGroup` is silent on c's readonly flag, so both need updating.

A test should load the four-property group above, rebuild it, and check both flags on every entry, with c hidden and not readonly and d hidden and readonly. A second case should set the new list to null or leave it empty and expect c to be readonly. A third should name a field both in the visible list and in the new one and expect a single visible, readonly entry. A last one should name an id missing from the source list in the new list only, and expect no entry for it.

@@ -1,10 +1,11 @@
 /*
- * Turns an ExternalPageGroup's display property list into three id lists for editing, then
+ * Turns an ExternalPageGroup's display property list into four id lists for editing, then
  * rebuilds the property list from those lists. The constructor splits the list into all fields
- * sorted by index, visible fields, and visible non-readonly fields. ToGroup works in reverse. It
- * makes readonly entries for fields that are visible but not editable, editable entries for
- * editable fields, and invisible entries for source fields in neither list. It then sorts them by
- * source order and renumbers them.
+ * sorted by index, visible fields, visible non-readonly fields, and invisible non-readonly
+ * fields. ToGroup works in reverse. It makes readonly entries for fields that are visible but not
+ * editable, editable entries for editable fields, and invisible entries for source fields in
+ * neither list. An invisible entry is readonly unless the hidden editable list names its field.
+ * ToGroup then sorts the entries by source order and renumbers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 				.Where(p => p.@readonly != true && p.invisible != true)
 				.Select(p => p.userProperty)
 				.ToArray();
+			// Remembers which invisible fields are not readonly. The two lists above leave
+			// invisible fields out, so ToGroup could not restore the flag from them.
+			hiddenEditableFieldRefIds = group.displayPropertiesRef
+				.Where(p => p.invisible == true && p.@readonly != true)
+				.Select(p => p.userProperty)
+				.ToArray();
 			// Holds every property, invisible ones included; ToGroup treats it as the full field
 			// set and its order.
 			formFieldSourceRefIds = group.displayPropertiesRef.OrderBy(p => p.index).Select(p => p.userProperty).ToArray();
@@ -40,6 +47,7 @@
 			formFieldSourceRefIds = new List<string>();
 			visibleFieldRefIds = new List<string>();
 			editableFieldRefIds = new List<string>();
+			hiddenEditableFieldRefIds = new List<string>();
 		}
 
 	    public string container { get; set; }
@@ -50,6 +58,10 @@
 		public IEnumerable<string> formFieldSourceRefIds { get; set; }
 		public IEnumerable<string> visibleFieldRefIds { get; set; }
 		public IEnumerable<string> editableFieldRefIds { get; set; }
+		// Invisible fields that are not readonly. An id that is also visible or editable, or that
+		// is missing from the source list, has no effect here. Invisible fields not named here
+		// are written as readonly.
+		public IEnumerable<string> hiddenEditableFieldRefIds { get; set; }
 
 		public ExternalPageGroup ToGroup()
 		{
@@ -62,13 +74,22 @@
 				container = container
 			};
 			// Example: source [a,b,c], visible [a,b] and editable [b] give invisible [c]; a
-			// becomes readonly and b editable.
+			// becomes readonly and b editable. c is readonly as well, unless hidden editable is
+			// [c].
 			var invisibleFields = formFieldSourceRefIds.Except(editableFieldRefIds).Except(visibleFieldRefIds);
+			// Consulted for invisible fields only, so the visible and editable lists take
+			// precedence over it.
+			var hiddenEditableFields = new HashSet<string>(hiddenEditableFieldRefIds ?? new string[0]);
 			// A field in both the visible and editable lists yields one editable entry.
 			ret.displayPropertiesRef =
 				(visibleFieldRefIds ?? new string[0]).Except(editableFieldRefIds ?? new string[0]).Select(f => new ExternalPageDisplayProperty { invisible = false, @readonly = true, userProperty = f })
 					.Concat((editableFieldRefIds ?? new string[0]).Select(f => new ExternalPageDisplayProperty { invisible = false, @readonly = false, userProperty = f }))
-					.Concat(invisibleFields.Select(f => new ExternalPageDisplayProperty { invisible = true, @readonly = true, userProperty = f }))
+					.Concat(invisibleFields.Select(f => new ExternalPageDisplayProperty
+					{
+						invisible = true,
+						@readonly = !hiddenEditableFields.Contains(f),
+						userProperty = f
+					}))
 					.OrderBy(p =>
 					{
 						// Fields missing from the source list sort last; OrderBy is stable, so
